Native access in InputBindingSet does not keep the managed wrapper alive until it is finished. A call, a field read or a field write takes the raw native pointer and then stops using the wrapper, so a garbage collection at that moment can finalize the wrapper while its native object is still being used. The same goes for the object assigned to a reference property. The result would be a rare stale read or memory corruption. Every native call and every instance field access should keep the objects involved alive until it completes, with the public members and their results unchanged.

Every instance method and property here reduces a wrapper to a raw address and then works on the address. The Priority getter is the shortest case: FieldAddress returns a byte pointer, the getter dereferences it, and nothing mentions `this` afterwards. The runtime may treat a reference as dead after its last use, even while an instance method of that object is still executing. From the moment the address is computed, the wrapper can therefore be collected. CallNative has the same shape over a longer window, because `self` is taken first and then a whole native method runs on it.

This matters because the wrapper is probably what roots the native object, through a handle that its finalizer releases; that is how I understand the interop base class, and it is worth confirming. Once the handle is gone, the native collector is free to reclaim the memory behind the pointer. A collector that scans stacks conservatively may happen to find the raw address and spare the object, but correctness here should not rest on that. Short-lived wrappers are a normal case too, since the manager obtains binding sets from Il2CppObjectPool by pointer, and a caller may keep no other reference.

Take an object at 0x1000 whose priority field sits at offset 0x18, and a caller that sets Priority to 3 as its last use of the wrapper. Today FieldAddress yields 0x1018, the wrapper is dead from then on, and the 3 is stored at 0x1018 whether or not the object still lives there. With the new lines the address and the stored value are identical, but System.GC.KeepAlive(this) follows the store, so the wrapper cannot be finalized before the 3 has landed. When no collection intervenes, both versions give the same result.

WriteReference has a second exposure. It converts `value` to a pointer while evaluating the arguments of the write barrier, and `value` is not used again. If someone assigns a freshly created Layout and keeps no reference to it, that new wrapper can go away before the field holds the native object, and the slot would end up pointing at reclaimed memory. Both `value` and `this` therefore have to outlive the barrier call. A null `value` needs no special treatment: KeepAlive accepts null, and the conversion still passes zero to clear the field.

ReadReference needs care about where the keep-alive goes. The referenced object may be reachable only through this object's field, so protecting `this` just until the slot has been read is not enough. It has to last until Il2CppObjectPool.Get has produced a wrapper for the referenced object. I hold the result in a local, keep `this` alive, and then return. A slot of zero still gives null.

The obvious home for the fix would be FieldAddress, but a KeepAlive there would end before the caller dereferences the returned pointer, so it would protect nothing. Repeating the call in every getter and setter would work, but it turns six one-line accessors into blocks and is easy to forget in the next one. I prefer a small ReadValue and WriteValue pair constrained to unmanaged types, beside the reference helpers, with Priority, IsEnabled and IsPaused going through them. A note on FieldAddress states the obligation for anyone who uses it directly. The generic dereference has the width of its type argument, so an int is still four bytes and a bool still one.

In CallNative the keep-alive belongs directly after il2cpp_runtime_invoke and before RaiseExceptionIfNecessary. The native method has finished with the object by then, and the line is reached whether or not an exception pointer came back, so a native failure is rethrown as before. I write System.GC in full, which avoids a new import for a handful of calls.

The race itself is hard to provoke on demand, so tests should mainly pin down what must not move: Priority, IsEnabled and IsPaused read back what was written, a reference property set to null reads back as null, and a native exception still surfaces. A stress loop that assigns otherwise unreferenced objects while another thread forces collections would be a useful addition, though a clean run would not prove the race absent.

@@ -74,11 +74,11 @@
 
         public static int MaxPlayers => ReadStaticInt(CachedFieldPointer7);
 
-        public unsafe int Priority {
+        public int Priority {
             // Reads and writes the int directly in native memory at the field's offset; no write
             // barrier is needed because the value is not an object reference.
-            get => *(int*)FieldAddress(priorityPtr);
-            set => *(int*)FieldAddress(priorityPtr) = value;
+            get => ReadValue<int>(priorityPtr);
+            set => WriteValue(priorityPtr, value);
         }
 
         public Rewired.ButtonLoopSet ButtonLoops {
@@ -113,11 +113,11 @@
             set => WriteReference(CachedFieldPointer14, value);
         }
 
-        public unsafe bool IsEnabled {
+        public bool IsEnabled {
             // The bool is read and written in place as a single byte at the field's offset, like
             // the int fields.
-            get => *(bool*)FieldAddress(CachedFieldPointer15);
-            set => *(bool*)FieldAddress(CachedFieldPointer15) = value;
+            get => ReadValue<bool>(CachedFieldPointer15);
+            set => WriteValue(CachedFieldPointer15, value);
         }
 
         public GuidBoundProxy Layout {
@@ -130,9 +130,9 @@
             set => WriteReference(CachedFieldPointer17, value);
         }
 
-        public unsafe bool IsPaused {
-            get => *(bool*)FieldAddress(CachedFieldPointer18);
-            set => *(bool*)FieldAddress(CachedFieldPointer18) = value;
+        public bool IsPaused {
+            get => ReadValue<bool>(CachedFieldPointer18);
+            set => WriteValue(CachedFieldPointer18, value);
         }
 
         private unsafe void CallNative(nint method) {
@@ -141,6 +141,9 @@
             // Passes a null argument array, so this only suits native methods that take no
             // parameters.
             IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
+            // The native method only sees the raw pointer, so the wrapper must not be finalized
+            // before the method has returned.
+            System.GC.KeepAlive(this);
             // Throws only when the native call reported an exception, which leaves a non-zero
             // pointer.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -155,14 +158,30 @@
 
         private unsafe byte* FieldAddress(nint field) {
             // Adds the field's byte offset to the object's base address; for example, an object at
-            // 0x1000 with a field offset of 0x18 gives 0x1018.
+            // 0x1000 with a field offset of 0x18 gives 0x1018. The address does not keep this
+            // wrapper alive, so callers must do that until they have finished with it.
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        private unsafe T ReadValue<T>(nint field) where T : unmanaged {
+            T value = *(T*)FieldAddress(field);
+            System.GC.KeepAlive(this);
+            return value;
+        }
+
+        private unsafe void WriteValue<T>(nint field, T value) where T : unmanaged {
+            *(T*)FieldAddress(field) = value;
+            System.GC.KeepAlive(this);
         }
 
         private unsafe T ReadReference<T>(nint field) where T : Il2CppObjectBase {
             nint pointer = *(nint*)FieldAddress(field);
             // A zero slot maps to null rather than to a wrapper around address zero.
-            return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+            T result = pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+            // This object may be all that holds the referenced one, so it has to stay alive until
+            // the new wrapper exists.
+            System.GC.KeepAlive(this);
+            return result;
         }
 
         private unsafe void WriteReference(nint field, Il2CppObjectBase value) {
@@ -170,6 +189,9 @@
             // Stores through the GC write barrier so the collector tracks the new reference; a
             // null value is passed as a zero pointer, which clears the field.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            // Until the store is done, the assigned object may be held only by its own wrapper.
+            System.GC.KeepAlive(value);
+            System.GC.KeepAlive(this);
         }
     }
 }
